The item_l slot only understands choices 1 to 8. Any higher choice matches nothing, so renderers keep whatever state they had. A ninth or later variant can never be shown, and the variant chosen before stays visible. The same sixteen-line ladder is also copied into both Start and the coroutine, and extending it means editing two copies in step. Any positive choice should show the matching object and hide the others. A choice of 0 or below should still leave renderers alone. Start and the 0.2-second refresh must keep behaving the same for choices 1 to 8.

Today the component decides visibility with a ladder of sixteen if statements. For each value from 1 to 8 there is one test that enables the Renderer when `@object` equals the choice in `Controller.player_object_01_item_l`, and one that disables it when it does not. The ladder appears twice, once in Start and once inside the `can_play == false` branch of While_Update. The only difference between the two copies is indentation.

The upper bound of 8 is built into the ladder rather than held in any constant or single check. The header comment says so openly: a choice of 0 or above 8 matches nothing and changes no renderer. In practice this means a choice of 9 neither shows the ninth object nor hides the others. If the player earlier had choice 2, object 2 stays visible after the choice moves to 9. Object 9 stays hidden, as the earlier pass for choice 2 left it. The mutual exclusion the header promises quietly breaks past 8. Adding variants means writing two more lines in each of two places and hoping both copies stay identical.

Each pair in the ladder reduces to one statement for its value. When the choice is n, the renderer's enabled flag becomes whether `@object` equals n. For a choice c of 1 or more, the whole ladder is the same as setting `enabled` to `@object == c` once. For choices 0 and below, no pair matches, so nothing is written. That is the one piece of the current rule worth keeping, because a choice of 0 probably means "nothing picked yet" and should not wipe the scene. So the new rule is: return early when the choice is below 1, otherwise assign the comparison.

I want this rule in one place. I will add a small method, Apply_Choice, named in the same underscore style as While_Update. Start and the coroutine will both call it. Start keeps its unconditional one-time pass, so the comment there about running whatever `can_play` is stays true. The coroutine keeps its `Controller.can_play == false` guard around the call and still waits 0.2 seconds per loop. Neither the timing nor the gating changes.

I considered a simpler alternative: widen the ladder with more values or swap it for a switch. That would keep some arbitrary ceiling and would still be duplicated. A direct comparison removes the ceiling and the duplication together, and it reads as exactly what the header describes. I also leave `GetComponent<Renderer>()` as it is. At most one pair in the ladder ever fired per pass, so the number of lookups does not change, and caching is not what this is about.

Examples make the difference concrete. With choice 4, an object with `@object` 4 gets `enabled = true` today and under the new rule. An object with `@object` 7 gets `enabled = false` in both cases. With choice 9, every object is left untouched today. Under the new rule, the object with `@object` 9 becomes visible and all others, including a previously shown `@object` 2, are hidden. With choice 0, both versions write nothing. With a negative choice, today's ladder also writes nothing, and the below-1 guard keeps that.

Some edge cases need care. An object whose `@object` is 0 or negative can never match a choice of 1 or more, so it is hidden whenever a valid choice is set. That is already what happens today for choices 1 to 8. The comparison assumes `player_object_01_item_l` is an integer, as the literal comparisons in the current ladder suggest. It is probably an int field on Controller, though that still has to be checked. Objects without a Renderer fail just as before. The header's note that each object must carry one stays accurate.

Other than the new method and the two call sites, the header comment has to change. Its statement about "0 or above 8" becomes false. It should instead say that a choice of 0 or below matches nothing and that any higher choice is honoured. The inline comment above the Start ladder describes pairs of tests that will no longer exist. I will drop it and put an accurate description on the shared method. Nothing public is renamed: the `@object` field keeps its name and default of 1. The test helper that builds parts by setting `p.@object = n` still compiles and still gets one object per index.

A test should pin down several things. It should check that for choices 1 to 8 exactly the matching object is enabled and the rest are disabled, which is unchanged behaviour. It should check that a choice of 9 or higher now enables the matching object and disables a previously visible one. It should check that choices 0 and below leave every renderer's enabled flag as it was before Start. Finally, while `can_play` is true the coroutine must not alter any renderer, even if the choice changes in between.

@@ -3,8 +3,8 @@
  * Controller.player_object_01_item_l, the shared choice for this slot. Start applies the choice
  * once, then a coroutine reapplies it every 0.2 seconds while Controller.can_play is false.
  * Objects given different @object values under one choice act as a set where at most one is
- * visible at a time. A choice of 0 or above 8 matches nothing and changes no renderer. Each object
- * must carry a Renderer for GetComponent<Renderer>() to work.
+ * visible at a time. Any choice from 1 upward is honoured; a choice of 0 or below matches nothing
+ * and changes no renderer. Each object must carry a Renderer for GetComponent<Renderer>() to work.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,25 +15,7 @@
 
 	void Start () 
 	{
-		// Each pair of tests settles one choice from 1 to 8: with choice 4, @object 4 becomes
-		// visible and any other @object is hidden. Values outside 1 to 8 match no pair and change
-		// nothing.
-		if (Controller.player_object_01_item_l == 1 && @object == 1) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_l == 1 && @object != 1) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_l == 2 && @object == 2) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_l == 2 && @object != 2) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_l == 3 && @object == 3) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_l == 3 && @object != 3) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_l == 4 && @object == 4) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_l == 4 && @object != 4) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_l == 5 && @object == 5) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_l == 5 && @object != 5) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_l == 6 && @object == 6) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_l == 6 && @object != 6) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_l == 7 && @object == 7) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_l == 7 && @object != 7) GetComponent<Renderer>().enabled = false;
-		if (Controller.player_object_01_item_l == 8 && @object == 8) GetComponent<Renderer>().enabled = true;
-		if (Controller.player_object_01_item_l == 8 && @object != 8) GetComponent<Renderer>().enabled = false;
+		Apply_Choice();
 
 		// The one-time pass above runs whatever can_play is, and the coroutine then keeps the
 		// display in step with later changes.
@@ -48,22 +30,7 @@
 			// states stay as they are.
 			if (Controller.can_play == false)
 			{
-				if (Controller.player_object_01_item_l == 1 && @object == 1) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_l == 1 && @object != 1) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_l == 2 && @object == 2) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_l == 2 && @object != 2) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_l == 3 && @object == 3) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_l == 3 && @object != 3) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_l == 4 && @object == 4) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_l == 4 && @object != 4) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_l == 5 && @object == 5) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_l == 5 && @object != 5) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_l == 6 && @object == 6) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_l == 6 && @object != 6) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_l == 7 && @object == 7) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_l == 7 && @object != 7) GetComponent<Renderer>().enabled = false;
-				if (Controller.player_object_01_item_l == 8 && @object == 8) GetComponent<Renderer>().enabled = true;
-				if (Controller.player_object_01_item_l == 8 && @object != 8) GetComponent<Renderer>().enabled = false;
+				Apply_Choice();
 			}
 
 			// The loop never ends by itself; it runs until the object or this component is
@@ -71,4 +38,13 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
+
+	void Apply_Choice ()
+	{
+		// Any choice from 1 upward settles the set: with choice 4, @object 4 becomes visible and
+		// any other @object is hidden. A choice of 0 or below matches nothing and changes nothing.
+		if (Controller.player_object_01_item_l < 1) return;
+
+		GetComponent<Renderer>().enabled = (@object == Controller.player_object_01_item_l);
+	}
 }
